The Move up and Move down buttons can act on a different row from the one they are enabled for. They are enabled according to the single selected row, but a click moves the current row, and the two can differ. The wrong row's values are then swapped, nothing happens, or the handler reaches for a neighbour that does not exist. A click should always move the one selected row, whichever row is current. When the buttons are enabled should stay as it is: exactly one row selected, no sorted column, and a neighbour in that direction.

Two pieces of code each decide which row a move is about, and they decide differently. UpdateActions enables the buttons from the position of selectedRow in DataRows, and it also requires SelectedRows.Count to be 1. The click handlers never look at the selection. They take CurrentRow, cast it to DataRow, check that no column is sorted, and go on from that row's index. The summary on btnMoveUp_Click shows the same confusion: it says the button is enabled only when the current row's index is above 0, while the enabling code also ties the button to the selection.

In a grid with multiple selection, the current row and the selected row are separate things. Toggling rows in and out of the selection can probably leave the current row unselected while another row is the only selected one. The insertion row can probably also be current while a data row stays selected. In both situations the buttons describe one row and the handlers look at another.

Take five rows, with index 2 as the only selected row, index 0 as the current row, and no sorting. UpdateActions sees index 2, so 2 > 0 and 2 < 4 enable both buttons. Under the present lines, Move up computes index 0 for the current row and asks for DataRows[-1], which almost certainly throws. Move down starts from row 0, which the user has not selected. With the new lines, both handlers start from index 2, so Move up pairs it with DataRows[1] and the row the user picked is the one that moves.

Now take the same selection, but with a current row that is not a DataRow. Today the cast gives null, the condition fails, and an enabled button silently does nothing. Afterwards the selected row at index 2 is used and the move goes ahead. When the selected row is also the current row, both versions find the same index, so the ordinary case is unaffected.

I want a single answer to the question of which row moves, so I add a private GetRowToMove and use it in all three places. It returns the only selected row, or null when the selection count is not 1, when that row is not a DataRow, or while a column is sorted. I could instead replace CurrentRow with SelectedRows[0] inside each handler, but then the count and sorting rules would still be written out separately from the enabling code and could drift apart again. The other direction, enabling the buttons from the current row, would make them ignore the highlighted row, which is what the user goes by.

In UpdateActions the count test moves into the helper, so the two Enabled assignments keep only their position tests. With one row selected and no sorting, the result is the same as before. With several rows selected, or with a sorted column, the helper returns null and the else branch applies, which is where the sorted case already goes. The buttons therefore turn on and off under the same conditions as today. The helper call sits under the existing comment about positions in DataRows, which still holds.

I leave the handlers without bounds checks of their own. The mismatch is what lets the index run off either end, and once the handler reads the same row the button was enabled for, index > 0 and index < Count - 1 carry over. The summary for Move up has to change because it names the current row, and I give Move down a matching one so that both state the rule. One thing still to check by hand is a pending edit on a current row that is not the selected one, since a move now takes the current position away from it.

A test should select only row 2 of five, make row 0 current, and click Move up, expecting the values of rows 1 and 2 to trade places and row 0 to stay untouched. The same setup with Move down should trade rows 2 and 3. A third case should select row 0 with the last row current and click Move down, because that is the mirror image of the out-of-range step.

@@ -553,13 +553,15 @@
 			{
 				// Move up and down work on positions in DataRows, so they are only offered while
 				// no column is sorted.
-				if (gridControl1.SortedColumns.Count == 0)
+				DataRow rowToMove = GetRowToMove();
+
+				if (rowToMove != null)
 				{
 					Xceed.Grid.Collections.DataRowList dataRows = this.gridControl1.DataRows;
-					int index = dataRows.IndexOf(selectedRow);
-
-					this.btnMoveDown.Enabled = (this.gridControl1.SelectedRows.Count == 1) && index < (dataRows.Count - 1);
-					this.btnMoveUp.Enabled = (this.gridControl1.SelectedRows.Count == 1) && index > 0;
+					int index = dataRows.IndexOf(rowToMove);
+
+					this.btnMoveDown.Enabled = index < (dataRows.Count - 1);
+					this.btnMoveUp.Enabled = index > 0;
 				}
 				else
 				{
@@ -580,6 +582,19 @@
 			btnPlus.Enabled = true;
 		}
 
+		/// <summary>
+		/// Returns the row that Move up and Move down act on: the only selected row, whether or not
+		/// it is also the current row. Returns null when the number of selected rows is not one,
+		/// when the selected row is not a DataRow, or while a column is sorted.
+		/// </summary>
+		private DataRow GetRowToMove()
+		{
+			if ((this.gridControl1.SelectedRows.Count != 1) || (this.gridControl1.SortedColumns.Count > 0))
+				return null;
+
+			return this.gridControl1.SelectedRows[0] as DataRow;
+		}
+
 		private void gridControl1_CurrentRowChanged(object sender, System.EventArgs e)
 		{
 			UpdateActions();
@@ -600,16 +615,16 @@
 		}
 
 		/// <summary>
-		/// Relies on UpdateActions enabling this button only when the current row's index is above
-		/// 0. After the swap, the previous row becomes current and the only selected row, so the
-		/// moved values stay highlighted.
+		/// Moves the only selected row, which need not be the current row. Relies on UpdateActions
+		/// enabling this button only when that row's index is above 0. After the swap, the previous
+		/// row becomes current and the only selected row, so the moved values stay highlighted.
 		/// </summary>
 		private void btnMoveUp_Click(object sender, System.EventArgs e)
 		{
 			Xceed.Grid.Collections.DataRowList dataRows = this.gridControl1.DataRows;
-			Xceed.Grid.DataRow proposedDataRow = this.gridControl1.CurrentRow as Xceed.Grid.DataRow;
-
-			if ((proposedDataRow != null) && (this.gridControl1.SortedColumns.Count == 0))
+			Xceed.Grid.DataRow proposedDataRow = GetRowToMove();
+
+			if (proposedDataRow != null)
 			{
 				int index = dataRows.IndexOf(proposedDataRow);
 				Xceed.Grid.DataRow alternateRow = gridControl1.DataRows[index - 1];
@@ -622,12 +637,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the only selected row, which need not be the current row, by swapping its values
+		/// with the next row. The next row then becomes current and the only selected row.
+		/// </summary>
 		private void btnMoveDown_Click(object sender, System.EventArgs e)
 		{
 			Xceed.Grid.Collections.DataRowList dataRows = this.gridControl1.DataRows;
-			Xceed.Grid.DataRow proposedDataRow = this.gridControl1.CurrentRow as Xceed.Grid.DataRow;
-
-			if ((proposedDataRow != null) && (this.gridControl1.SortedColumns.Count == 0))
+			Xceed.Grid.DataRow proposedDataRow = GetRowToMove();
+
+			if (proposedDataRow != null)
 			{
 				int index = dataRows.IndexOf(proposedDataRow);
 				// Relies on the button being enabled only when the row is not the last one.
